Chapter help links can mix languages. A chapter slug is pasted into the address as it is, so a German slug opened under an English UI, or the reverse, produces an address whose host and chapter name belong to different languages. Users then probably land on a missing page. A known slug from either language should lead to the matching chapter in the requested language. Where one German chapter stands for two English ones, the one with the shorter page type name should win. Unknown slugs must pass through unchanged. Callers also need the address for a page type in an explicitly given language, without opening it.

ResolveChapterUrl picks a map from the language code and then joins the base URL, the help segment and the slug it was given. The first two parts follow the language, while the third is whatever the caller passed. Nothing checks that the slug belongs to the chosen map, so the result is only right when the caller already knows which language it is going to be resolved for.

Open makes this easy to get wrong. It takes a slug but no language, and reads the UI culture itself. A caller that passes a fixed slug therefore works under one culture and builds a mixed address under every culture of the other kind. A slug obtained earlier from GetSlugForPageTypeName has the same weakness, and the comment there admits it: the URL comes from the same map only as long as the culture does not change between the two calls.

A concrete input shows it. With "de" and "programmoptionen" the present lines give the German base URL followed by "/online-hilfe/programmoptionen/", which is right. With "en" and the same slug they give the English base URL, the English help segment and then "programmoptionen". That is a German chapter name under the English help tree, and most likely no such page exists. Under the new lines the second call ends in "/online-help/program-options/", while the first call gives exactly what it gives today.

The information needed to repair this is already in the class. Both maps key their slugs by page type name and by FallbackSection, and the comment on the English map says the key sets are the same. Two slugs that share a key name the same chapter, so a translation can be derived from the tables. I prefer that to a third handwritten list of slug pairs, which would have to be kept in step with the other two and would drift as soon as somebody adds a chapter.

Another way would be to let Open take a German and an English slug, as ResolveGuideUrl does. That suits guides, which are passed as a pair, but for chapters it would push knowledge of both tables out to every caller, and existing calls with one slug would stay as fragile as they are. Translating inside ResolveChapterUrl covers Open and every direct caller in one place, with no signature changed.

I build one dictionary per direction in static initializers. Their position matters: static field initializers run in textual order, so the two new fields have to stand after both maps, otherwise BuildSlugTranslation would receive null. Placing them directly behind the English map satisfies that, and I leave a comment so that nobody moves them up. Like the maps, they are only read afterwards.

The relation between slugs is not one to one. The comment on the English map says that keys with and without the Wawi_ infix have distinct English slugs, while the German table repeats one slug for both. From English to German that is harmless, since both lead to the same chapter. From German to English there are two candidates, and the slug alone cannot tell which one was meant.

For that case I need a fixed rule. Taking whichever entry comes first would rest on the enumeration order of Dictionary, which is not a documented guarantee. Instead the shorter page type name wins, which is the one without the infix and so the more general chapter. The build loop remembers the key it chose for each source slug and replaces it only when a shorter one turns up, so the outcome does not depend on order.

Some slugs may be spelled the same in both languages, and a later table could even use one spelling for different chapters. A slug that is already valid in the target map must never be redirected, so HasSlug checks the target first and such slugs get no translation entry at all. This also means that a slug taken from the right map passes through TranslateSlug untouched, which keeps every address that is correct today as it is.

A slug that neither map knows is passed on unchanged. Callers may well link to chapters that have no page type, and I have no ground for treating those as errors or sending them to the root page. Matching stays case-sensitive, as it is for page type names. A null or empty slug still gives ResolveHelpUrl for the given language, and I settle that before the translation lookup, because looking up a null key in a dictionary would throw.

OpenForPageTypeName has a related flaw. It reads the culture through GetSlugForPageTypeName, possibly again for the fallback section, and once more inside Open. Translation would now repair most mismatches, but not a shared German slug whose page type had its own English chapter. Resolving everything for one language avoids the question. The new ResolvePageTypeUrl takes the language, the page type name and the fallback, finds the slug in that language's map and hands it to ResolveChapterUrl. OpenForPageTypeName then reads the culture once and opens the result.

That method also meets the second need, since a caller can show or copy the address of a page type's chapter without starting a browser, and for a language other than that of the UI. Its fallback rules are the ones used today: a known page type wins, otherwise the section is tried unless it is Overview, and a miss ends at the root page. For example, an unknown page type with ProgramOptions and "de" gives the "programmoptionen" chapter, and with Overview it gives the German root page.

To support this I move the language comparison into GetMap, which GetCurrentMap and ResolveChapterUrl both use, and the page type lookup into FindPageTypeSlug. GetSlugForPageTypeName keeps its contract: it still answers for the current UI culture and still returns null for a null, empty or unknown name. Its comment about a culture change has to be rewritten, because a slug fetched before such a change is now translated when it is opened.

Tests should work on the pure methods, since they need neither a browser nor a culture switch. I would pin "programmoptionen" under "en" and "program-options" under "de", each leading to its counterpart, as well as both slugs under their own language. Further cases are an invented slug that comes through as given, null giving the root page, and a German slug shared by two page types giving the English chapter of the shorter name. For ResolvePageTypeUrl, the page type with the Wawi_ infix under "en" should keep its own chapter, which shows that the direct lookup does not pass through the German table.

@@ -3,8 +3,9 @@
  * language comes from an explicit two-letter code or from the current UI culture. That language
  * picks one of two static UrlMap instances, whose base host, help segment and slug tables are
  * joined into a URL. Page type names and fallback sections are looked up in the chosen map, and a
- * missing slug leads to the root help page. OpenUrl starts the result and logs any failure instead
- * of throwing.
+ * missing slug leads to the root help page. A chapter slug that belongs to the other language is
+ * translated first, using the keys both maps share, so host and chapter name always match. OpenUrl
+ * starts the result and logs any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Same key set as the German table. Keys with and without the Wawi_ infix get distinct
-        /// English slugs, while the German table repeats one slug for both.
+        /// English slugs, while the German table repeats one slug for both. Translating such a
+        /// German slug gives the English chapter of the key without the infix.
         /// </summary>
         private static readonly UrlMap EnglishMap = new UrlMap
         {
@@ -167,23 +169,90 @@
         };
 
         /// <summary>
-        /// Reads the UI culture on each call, so a culture change takes effect on the next lookup.
-        /// Any language other than German, e.g. "fr", gets the English map.
-        /// </summary>
-        private static UrlMap GetCurrentMap()
-        {
-            return string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase)
+        /// German slug to English slug. Static initializers run in textual order, so both
+        /// translation tables must stay below GermanMap and EnglishMap.
+        /// </summary>
+        private static readonly Dictionary<string, string> GermanToEnglishSlugs = BuildSlugTranslation(GermanMap, EnglishMap);
+
+        /// <summary>
+        /// English slug to German slug; several English slugs may lead to the same German one.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishToGermanSlugs = BuildSlugTranslation(EnglishMap, GermanMap);
+
+        /// <summary>
+        /// Any language other than German, e.g. "fr", gets the English map, and so does null.
+        /// </summary>
+        private static UrlMap GetMap(string twoLetterLanguage)
+        {
+            return string.Equals(twoLetterLanguage, "de", StringComparison.OrdinalIgnoreCase)
                 ? GermanMap
                 : EnglishMap;
         }
 
         /// <summary>
+        /// Reads the UI culture on each call, so a culture change takes effect on the next lookup.
+        /// </summary>
+        private static UrlMap GetCurrentMap()
+        {
+            return GetMap(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
         /// Only the exact GermanMap instance yields the German host; every other map gets
         /// International18.
         /// </summary>
         private static string GetBaseUrl(UrlMap map)
         {
             return ReferenceEquals(map, GermanMap) ? map.Germany : map.International18;
+        }
+
+        /// <summary>
+        /// Pairs the slugs of two maps through their common keys. Slugs that the target map also
+        /// uses get no entry, so a slug that is already valid there is never redirected.
+        /// </summary>
+        private static Dictionary<string, string> BuildSlugTranslation(UrlMap source, UrlMap target)
+        {
+            var translation = new Dictionary<string, string>();
+            var chosenNames = new Dictionary<string, string>();
+
+            foreach (var entry in source.PageTypeSlugs)
+            {
+                if (HasSlug(target, entry.Value)) continue;
+                if (!target.PageTypeSlugs.TryGetValue(entry.Key, out var targetSlug)) continue;
+
+                // Several page types can share one source slug. The shortest page type name wins,
+                // which does not depend on the enumeration order of the dictionary.
+                if (chosenNames.TryGetValue(entry.Value, out var chosenName) && chosenName.Length <= entry.Key.Length) continue;
+
+                chosenNames[entry.Value] = entry.Key;
+                translation[entry.Value] = targetSlug;
+            }
+
+            foreach (var entry in source.Fallbacks)
+            {
+                if (HasSlug(target, entry.Value)) continue;
+                if (target.Fallbacks.TryGetValue(entry.Key, out var targetSlug))
+                {
+                    translation[entry.Value] = targetSlug;
+                }
+            }
+
+            return translation;
+        }
+
+        private static bool HasSlug(UrlMap map, string slug)
+        {
+            return map.PageTypeSlugs.ContainsValue(slug) || map.Fallbacks.ContainsValue(slug);
+        }
+
+        /// <summary>
+        /// Returns the target map's slug for the same chapter. A slug that already belongs to the
+        /// target map, or that neither map knows, comes back unchanged.
+        /// </summary>
+        private static string TranslateSlug(UrlMap target, string slug)
+        {
+            var translation = ReferenceEquals(target, GermanMap) ? EnglishToGermanSlugs : GermanToEnglishSlugs;
+            return translation.TryGetValue(slug, out var translated) ? translated : slug;
         }
 
         /// <summary>Pure URL-Resolution nach Sprache (zweibuchstabig, culture-agnostisch).</summary>
@@ -196,24 +265,29 @@
                 : EnglishHelpUrl;
         }
 
-        /// <summary>Pure URL-Resolution für ein Kapitel nach Sprache und Slug.</summary>
+        /// <summary>
+        /// Pure URL-Resolution für ein Kapitel nach Sprache und Slug. Ein bekannter Slug der anderen
+        /// Sprache wird in die Zielsprache übersetzt, ein unbekannter unverändert übernommen.
+        /// </summary>
         public static string ResolveChapterUrl(string twoLetterLanguage, string slug)
         {
+            // Example: ("en", null) gives EnglishHelpUrl.
+            if (string.IsNullOrEmpty(slug)) return ResolveHelpUrl(twoLetterLanguage);
+
             // Same language rule as ResolveHelpUrl, so root pages and chapter pages always agree
             // on language.
-            var map = string.Equals(twoLetterLanguage, "de", StringComparison.OrdinalIgnoreCase)
-                ? GermanMap : EnglishMap;
+            var map = GetMap(twoLetterLanguage);
 
             // Example: ("de", "programmoptionen") gives the German base URL followed by
-            // "/online-hilfe/programmoptionen/", and ("en", null) gives EnglishHelpUrl. Every
-            // chapter URL ends with a trailing slash.
-            return string.IsNullOrEmpty(slug)
-                ? ResolveHelpUrl(twoLetterLanguage)
-                : $"{GetBaseUrl(map)}/{map.HelpBase}/{slug}/";
-        }
-
-        /// <summary>
-        /// A null or empty slug opens the root help page of the current UI language.
+            // "/online-hilfe/programmoptionen/", and ("en", "programmoptionen") gives the English
+            // base URL followed by "/online-help/program-options/". Every chapter URL ends with a
+            // trailing slash.
+            return $"{GetBaseUrl(map)}/{map.HelpBase}/{TranslateSlug(map, slug)}/";
+        }
+
+        /// <summary>
+        /// A null or empty slug opens the root help page of the current UI language. A known slug
+        /// may be German or English; the chapter opens in the current UI language either way.
         /// </summary>
         public static void Open(string slug = null)
         {
@@ -256,29 +330,44 @@
         /// <summary>Mappt einen PageType auf einen Slug. Liefert null, wenn unbekannt (→ aufrufender Caller benutzt Fallback-Slug für Programmoptionen / Profilkonfiguration).</summary>
         public static string GetSlugForPageTypeName(string pageTypeName)
         {
+            // The slug comes from the current UI culture's map. If the culture changes before the
+            // slug is passed to Open, ResolveChapterUrl translates it.
+            return FindPageTypeSlug(GetCurrentMap(), pageTypeName);
+        }
+
+        private static string FindPageTypeSlug(UrlMap map, string pageTypeName)
+        {
             // A null or empty name returns null before any lookup, the same result as an unknown
             // name.
             if (string.IsNullOrEmpty(pageTypeName)) return null;
-            var map = GetCurrentMap();
-            // The slug comes from the current UI culture's map. Open later builds the URL from
-            // that same map, as long as the culture does not change between the two calls.
             return map.PageTypeSlugs.TryGetValue(pageTypeName, out var slug) ? slug : null;
         }
 
-        /// <summary>Öffnet das PageType-spezifische Kapitel, mit Fallback auf eine allgemeine Seite.</summary>
-        public static void OpenForPageTypeName(string pageTypeName, FallbackSection fallback = FallbackSection.Overview)
-        {
-            string slug = GetSlugForPageTypeName(pageTypeName);
-            // With the Overview default no fallback is tried, and a null slug makes Open show the
-            // root help page.
+        /// <summary>
+        /// Pure URL-Resolution für das Kapitel eines PageType nach Sprache, mit Fallback auf eine
+        /// allgemeine Seite.
+        /// </summary>
+        public static string ResolvePageTypeUrl(string twoLetterLanguage, string pageTypeName, FallbackSection fallback = FallbackSection.Overview)
+        {
+            var map = GetMap(twoLetterLanguage);
+            string slug = FindPageTypeSlug(map, pageTypeName);
+            // With the Overview default no fallback is tried, and a null slug gives the root help
+            // page.
             if (slug == null && fallback != FallbackSection.Overview)
             {
-                var map = GetCurrentMap();
                 // TryGetValue sets slug to null on a miss, so an unmapped section also ends at the
                 // root help page.
                 map.Fallbacks.TryGetValue(fallback, out slug);
             }
-            Open(slug);
+            return ResolveChapterUrl(twoLetterLanguage, slug);
+        }
+
+        /// <summary>Öffnet das PageType-spezifische Kapitel, mit Fallback auf eine allgemeine Seite.</summary>
+        public static void OpenForPageTypeName(string pageTypeName, FallbackSection fallback = FallbackSection.Overview)
+        {
+            // The culture is read only once, so page type, fallback and host use the same language.
+            var l = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            OpenUrl(ResolvePageTypeUrl(l, pageTypeName, fallback));
         }
 
         /// <summary>
